The paper-scale and assign key-ins each choose their behaviour by handing bare true/false values to a shared helper. For assign there are three such values in a row, and nothing in a call says which variant a position stands for, or that at most one may be set. A transposed value would compile and quietly run the wrong command on someone's design file. Each of these key-ins should state by name the variant it runs, with the translation to flags kept in one spot per command family. Every key-in must behave exactly as it does today.

The assign key-ins are four entry points over one helper that takes the unparsed text and three Booleans. The plain command passes true, false, false; AssignReproject passes false, true, false; AssignMatchUnits passes false, false, true; and AssignNoQuery passes three times false. The paper-scale pair follows the same pattern with a single flag, false for SetPaperScaleCorrect and true for SetPaperScaleReproject. All of this works today, so what I am fixing is how the choice is expressed, not what it does.

The weakness is that position carries all the meaning. The only explanation of the three assign flags is a comment inside the body of the plain command, which also has to describe its three siblings. Someone reading AssignMatchUnits on its own sees three literals and must go to another method to learn what the last one selects. Since all three parameters have the same type, the compiler cannot help either: swapping the second and third literals still builds, and the match-units command then performs the reproject variant. For commands that change the coordinate system of a design file, that is an unpleasant mistake to find late.

There is a second thing the literals hide. Three Booleans admit eight combinations, but the commands use only four: one flag set, in each of the three positions, or none. The variants are therefore alternatives, not independent options. A type with exactly four names says this directly, and a key-in can no longer ask for reproject and match units together by accident. Reproject also exists in both families, as the only flag for paper scale and as the second flag for assign, which is one more reason not to make the reader count positions.

I therefore introduce two small private enumerations, one for assign and one for paper scale, and a private method per family that accepts the variant and calls the existing helper with the matching flags. Each public key-in becomes a single call naming its variant. The knowledge of flag order then lives in one method for each family, next to a comment that spells it out, and the comment in the plain assign command can go because its content has moved to where the order really matters.

Named arguments at the call sites would be a lighter option, but they depend on the parameter names of the helpers, which these calls do not reveal, and they would still allow two flags to be true at once. Changing the helpers to accept the enumerations would be cleaner in the long run, but they may well have callers besides these key-ins, so I keep their signatures as they are and do the translation on this side. I also considered one enumeration shared by both families, but match units and no-query have no counterpart in paper scale, so it would reintroduce combinations that mean nothing.

For assign, the translation is three equality tests, one per flag, against the standard, reproject and match-units variants. The no-query variant matches none of them, so all three come out false without a special branch. I prefer this to a switch because it mirrors the helper's parameter order line by line and makes it evident that two flags cannot both be true. For paper scale one comparison with the reproject variant suffices, since the correct variant is simply the other case.

Take AssignMatchUnits called with the text "abc". Today it calls Assign with "abc", false, false, true. Afterwards it names the match-units variant; the comparisons give false for standard, false for reproject and true for match units, so the helper receives "abc", false, false, true again. AssignNoQuery with an empty text gives the empty text and three times false both before and after. On the paper-scale side, SetPaperScaleCorrect with "abc" passes "abc" and false in both cases, and SetPaperScaleReproject passes true.

The public methods keep their names, their single String parameter and their void return. That matters because the key-in commands are probably bound to them by name from a command table. For the same reason I give the new methods names of their own instead of adding overloads of Assign and SetPaperScale: a further overload could only muddy such a lookup. The uses of Keyins I know of elsewhere call UtilSelectNode and parseLinkLinkSetArguments, and neither is affected. As the class is partial, it still has to be checked that no other part already declares one of the new names; a clash would show up as a build error, not as changed behaviour.

The unparsed text needs care only in that it must go through untouched. The new methods neither trim nor inspect it, so an empty or null value reaches the helper exactly as it does now. The comment at the top of the file does need attention, because it says these commands pass Boolean flags on directly; it should say that they name a variant and that the flags are derived from it. The summary above the paper-scale pair describes the flag values as well, and has to speak of variants instead.

A test should pin down the six triples and pairs that reach the helpers: one case per key-in, with a recognisable text, checking both the text and every flag. The no-query case deserves particular attention, as it is the one that relies on nothing matching. If the helpers cannot be observed without a running host, comparing the six named variants against the two translation methods by eye is a short review, which is much of the point of bringing them together.

@@ -1,7 +1,8 @@
 /*
  * Entry points for key-in commands. Each static method receives the key-in's unparsed text and
  * forwards to a helper. Most ignore that text, but the paper-scale and assign commands pass it on
- * together with Boolean flags that select a variant.
+ * together with a named variant. RunPaperScale and RunAssign turn that variant into the Boolean
+ * flags that the helpers take.
  */
 using System;
 
@@ -14,6 +15,26 @@
     {
     public partial class Keyins
         {
+        /// <summary>
+        /// The forms of the assign command. Exactly one applies to each key-in.
+        /// </summary>
+        private enum AssignVariant
+            {
+            Standard,
+            Reproject,
+            MatchUnits,
+            NoQuery
+            }
+
+        /// <summary>
+        /// The forms of the paper-scale command.
+        /// </summary>
+        private enum PaperScaleVariant
+            {
+            Correct,
+            Reproject
+            }
+
         public static void ShowDialog (String unparsed)
             {
             Module1.JustShowDialog ();
@@ -59,38 +80,56 @@
             }
 
         /// <summary>
-        /// The two paper-scale commands differ only in the flag, false here and true for
+        /// The two paper-scale commands differ only in the variant, Correct here and Reproject for
         /// SetPaperScaleReproject.
         /// </summary>
         public static void SetPaperScaleCorrect (String unparsed)
             {
-            SetPaperScale (unparsed, false);
+            RunPaperScale (unparsed, PaperScaleVariant.Correct);
             }
 
         public static void SetPaperScaleReproject (String unparsed)
             {
-            SetPaperScale (unparsed, true);
+            RunPaperScale (unparsed, PaperScaleVariant.Reproject);
+            }
+
+        /// <summary>
+        /// Translates the variant to the flag that SetPaperScale takes, true only for Reproject.
+        /// </summary>
+        private static void RunPaperScale (String unparsed, PaperScaleVariant variant)
+            {
+            SetPaperScale (unparsed, PaperScaleVariant.Reproject == variant);
             }
 
         public static void Assign (String unparsed)
             {
-            // Only the first of the three flags is set. AssignReproject sets only the second,
-            // AssignMatchUnits sets only the third, and AssignNoQuery sets none.
-            Assign (unparsed, true, false, false);
+            RunAssign (unparsed, AssignVariant.Standard);
             }
 
         public static void AssignReproject (String unparsed)
             {
-            Assign (unparsed, false, true, false);
+            RunAssign (unparsed, AssignVariant.Reproject);
             }
 
         public static void AssignMatchUnits (String unparsed)
             {
-            Assign (unparsed, false, false, true);
+            RunAssign (unparsed, AssignVariant.MatchUnits);
             }
         public static void AssignNoQuery (String unparsed)
             {
-            Assign (unparsed, false, false, false);
+            RunAssign (unparsed, AssignVariant.NoQuery);
+            }
+
+        /// <summary>
+        /// Translates the variant to the three flags that Assign takes, in the order standard,
+        /// reproject, match units. At most one is set, and NoQuery sets none.
+        /// </summary>
+        private static void RunAssign (String unparsed, AssignVariant variant)
+            {
+            Assign (unparsed,
+                    AssignVariant.Standard == variant,
+                    AssignVariant.Reproject == variant,
+                    AssignVariant.MatchUnits == variant);
             }
         }
     }
